The MCT status text is recomputed on every Status notification from the device, and again on every device assignment and every measurement state change. During a measurement the status can be reported many times while the shown outcome stays the same. Each time, the code reads the device several times, runs two enum flag checks and writes both bound properties. This work is wasted whenever nothing visible changes. The status should only be re-applied when the shown outcome actually changes. The texts, styles and decision rules must stay exactly as they are today.

UpdateMeasureModeStatus is the one place that turns the device's Status flags into the MCT text and style key. It runs from DeviceInterface_PropertyChanged whenever the device raises a change for Status. It also runs at the end of the DeviceInterface setter, even when the same device is assigned again, and from OnMeasurementStateChanged. The first of these is the hot path. A device that reports its status repeatedly while measuring drives this method over and over, and in most calls the result is the same as the last one.

Each call does more than it needs to. It reads DeviceInterface, then IsDummy, which reads DeviceInterface again. It then calls HasFlag twice on Ufc2.SystemStatusFlags. This is a WPF view model, and on the runtime such code usually targets, enum HasFlag boxes both the value and the argument. Last, it calls the setters of MeasureModeStatusText and MeasureModeStatusStyleKey. Each goes through SetProperty, which probably compares the strings before deciding not to raise anything. None of this changes what the user sees when the outcome is unchanged.

The outcome is one of exactly four displays: Disconnected, MCT: OFF, MCT: HALT and MCT: ON. Each comes with a fixed style key. So I model the outcome as a small private enum and remember the last one applied. The method first works out the state. If the state equals the remembered one, it returns before touching either property. Otherwise it records the new state and writes the text and style through a switch, using the same literals as today.

I considered a smaller change: only replacing HasFlag and leaving the two property writes. That removes the boxing, but it still pays for both setters on every notification. A cache keyed on the raw Status value is another option. It is less effective, though, because unrelated bits in the status word would defeat it, while the enum only changes when the display would. Caching the strings themselves would also work, but comparing an enum is cheaper and makes the four outcomes explicit.

The flag checks become bitwise tests that keep HasFlag's meaning exactly: every bit of the argument must be set. A check is true when the status masked with the flag equals the flag. This matters if MeasureModeControlMask or MeasureModeControlSet span more than one bit, where a plain non-zero test would be wrong. I also read DeviceInterface once into a local. The null test, the dummy test and the Status read then all see the same device, instead of three property reads that could disagree if the device is swapped in between.

Threading needs care, because a cache adds a failure mode the current code does not have. The device's PropertyChanged is probably raised off the UI thread, while OnDeviceChanged and the setter may run elsewhere. Suppose two calls interleave so that one writes the cache and the other writes the texts last. The cache would then claim a state the screen does not show, and later calls with the true state would be skipped forever. To rule that out, I do the whole read-decide-apply sequence under a dedicated lock object. The last caller to take the lock reads the current status and leaves the cache and both properties consistent. The lock is uncontended nearly always, so it costs far less than the work it saves. The PropertyChanged raised inside it only reaches bindings, which is probably safe but still worth confirming.

Start-up stays correct. The cache starts as null, so the first call from the constructor, through the DeviceInterface setter, always applies its state. That matters even though the initial field values already read "MCT: OFF" and "TextBoxSmallStyle", because the first state may be Disconnected or HALT. When a different real device is assigned with the same effective state, the update is now skipped. This is correct, since the displayed text depends only on the state. I also update the setter comment: the status is still re-evaluated when the device does not change, but that call now returns early. The method's doc comment no longer mentions HasFlag, but it keeps the rule that every bit must be set.

Here is an example. Say Status has MeasureModeControlSet but not MeasureModeControlMask, and the device reports Status five times in a row. Today each report boxes for two HasFlag calls and runs both setters, arriving at "MCT: ON" and "TextBoxSmallWarningStyle" every time. With the new code, the first report applies On, and the next four compute On, find it in the cache and return. Now say the mask bit then appears. The state becomes Halt, which differs from On, so "MCT: HALT" and "TextBoxSmallErrorStyle" are written, just as today.

A second example is a dummy device. Today every call reads the device twice, sets "Disconnected" and "TextBoxSmallErrorStyle", and returns. Now the first call does the same, and later calls return after the comparison. If the device later becomes null, the state is still Disconnected and nothing is rewritten, which matches what is already on screen.

A test should pin down several things. The four mappings from Status and the dummy case to text and style must be exactly the current ones. A repeated Status notification with the same outcome must raise no PropertyChanged for MeasureModeStatusText or MeasureModeStatusStyleKey. A change between OFF, ON and HALT must raise them. The first update after construction must apply even when the computed state is OFF. A status where only part of a multi-bit flag is set must be treated as unset.

@@ -47,7 +47,8 @@
                     OnPropertyChanged(nameof(SelectedDevice));
                 }
                 if (deviceInterface != null) deviceInterface.PropertyChanged += DeviceInterface_PropertyChanged;
-                // The status text is refreshed even when the device did not change.
+                // The status is re-evaluated even when the device did not change; the update
+                // returns early when the shown MCT state stays the same.
                 UpdateMeasureModeStatus();
             }
         }
@@ -173,6 +174,22 @@
         }
 
         // MCT
+        /// <summary>
+        /// The four outcomes the MCT status can show. The last one applied is remembered so that
+        /// repeated Status notifications with the same outcome leave the bound properties alone.
+        /// </summary>
+        private enum MeasureModeState
+        {
+            Disconnected,
+            Off,
+            Halt,
+            On
+        }
+
+        // Guards the read-decide-apply sequence so the remembered state always matches the text.
+        private readonly object measureModeStatusLock = new object();
+        private MeasureModeState? appliedMeasureModeState;
+
         private string measureModeStatusText = "MCT: OFF";
         public string MeasureModeStatusText
         {
@@ -189,37 +206,53 @@
 
         /// <summary>
         /// No device or a dummy shows Disconnected. Without MeasureModeControlSet the text is OFF;
-        /// with it, the mask flag gives HALT and its absence gives ON. HasFlag is true only if
-        /// every bit of its argument is set.
+        /// with it, the mask flag gives HALT and its absence gives ON. A flag counts as set only if
+        /// every one of its bits is set. The properties are written only when the outcome changes.
         /// </summary>
         private void UpdateMeasureModeStatus()
         {
-            if (DeviceInterface == null || IsDummy == true)
-            {
-                MeasureModeStatusText = "Disconnected";
-                MeasureModeStatusStyleKey = "TextBoxSmallErrorStyle";
-                return;
-            }
-            Ufc2.SystemStatusFlags systemStatus = DeviceInterface.Status;
-            bool measureModeControlFlag = systemStatus.HasFlag(Ufc2.SystemStatusFlags.MeasureModeControlSet);
-            bool measModeControlMask = systemStatus.HasFlag(Ufc2.SystemStatusFlags.MeasureModeControlMask);
-
-            if (!measureModeControlFlag)
-            {
-                MeasureModeStatusText = "MCT: OFF";
-                MeasureModeStatusStyleKey = "TextBoxSmallStyle";
-                return;
-            }
-
-            if (measModeControlMask)
-            {
-                MeasureModeStatusText = "MCT: HALT";
-                MeasureModeStatusStyleKey = "TextBoxSmallErrorStyle";
-                return;    
-            }
-
-            MeasureModeStatusText = "MCT: ON";
-            MeasureModeStatusStyleKey = "TextBoxSmallWarningStyle";
+            lock (measureModeStatusLock)
+            {
+                Ufc2 device = DeviceInterface;
+                MeasureModeState state;
+                if (device == null || device.IsDummy)
+                {
+                    state = MeasureModeState.Disconnected;
+                }
+                else
+                {
+                    Ufc2.SystemStatusFlags systemStatus = device.Status;
+                    if ((systemStatus & Ufc2.SystemStatusFlags.MeasureModeControlSet) != Ufc2.SystemStatusFlags.MeasureModeControlSet)
+                        state = MeasureModeState.Off;
+                    else if ((systemStatus & Ufc2.SystemStatusFlags.MeasureModeControlMask) == Ufc2.SystemStatusFlags.MeasureModeControlMask)
+                        state = MeasureModeState.Halt;
+                    else
+                        state = MeasureModeState.On;
+                }
+
+                if (appliedMeasureModeState == state) return;
+                appliedMeasureModeState = state;
+
+                switch (state)
+                {
+                    case MeasureModeState.Disconnected:
+                        MeasureModeStatusText = "Disconnected";
+                        MeasureModeStatusStyleKey = "TextBoxSmallErrorStyle";
+                        break;
+                    case MeasureModeState.Off:
+                        MeasureModeStatusText = "MCT: OFF";
+                        MeasureModeStatusStyleKey = "TextBoxSmallStyle";
+                        break;
+                    case MeasureModeState.Halt:
+                        MeasureModeStatusText = "MCT: HALT";
+                        MeasureModeStatusStyleKey = "TextBoxSmallErrorStyle";
+                        break;
+                    default:
+                        MeasureModeStatusText = "MCT: ON";
+                        MeasureModeStatusStyleKey = "TextBoxSmallWarningStyle";
+                        break;
+                }
+            }
         }
     }
 }
